Swarm check-ins for a busy day can go missing from the diary. The fetch asks for the day's check-ins once and keeps whatever that single answer holds. The API pages its results, so probably only a first batch ever arrives. The diary should show every check-in of the day, however many there are, as one complete set of Swarm events.

GetCheckins builds a single URL with the token, the API version and the afterTimestamp/beforeTimestamp window covering the 86400 seconds after the day's UTC instant. It deserializes the stream into SwarmRoot and returns response.checkins.items. The URL has no limit or offset, so the server decides how many items come back, and its default page is probably small. Nothing asks for the rest, so anything past that first page is silently dropped. GetSwarmCheckins then turns only what it got into DiaryEvents. The entity class SwarmCheckins models only items, not the total count the response also carries.

I want GetCheckins to page through the window. It asks for a fixed page size, set to 250, which is probably the largest the endpoint accepts, with an increasing offset. It collects the items into a List<SwarmCheckin> and returns the combined array. To know when to stop, I add a count property to SwarmCheckins so the JSON's total is read alongside items. The loop ends when a page comes back empty or when the collected total reaches count. A missing count deserializes as 0, so the loop stops after the first page. That is exactly today's single-request behaviour plus an explicit limit. The empty-page check guards against looping forever if count claims more items than the server ever hands out.

One simpler option would be to raise the limit on the single request and stop there. That still caps a day at one page. The count field is there for this purpose and costs one property. I keep the signature and return type of GetCheckins, so GetSwarmCheckins and any other caller work unchanged. The day window and the URL's existing parameters stay as they are, and limit and offset are only appended. The error handling also stays all-or-nothing. If the second page fails, the catch returns an empty array, as a failed first request does now, rather than a partial day. A half-filled day that looks complete would be worse than an empty one the user can retry.

For an example, take a day with 300 check-ins and count 300. Today one request returns only the server's default page, and the rest are lost. With paging, the first request at offset 0 returns 250 items. The collected total of 250 is below 300, so the offset becomes 250. The second request returns 50 items, the total reaches 300, and the method returns 300 check-ins. For a quiet day with 3 check-ins and count 3, both versions make one request and return the same 3 items.

A test should pin down three cases. A response spanning several pages must yield all items in server order. A page with zero items must end the loop even when count is higher. A failure on a later page must yield an empty array.

@@ -107,15 +107,31 @@
                 // The window covers 86400 seconds after the day's UTC instant; e.g. day at Unix
                 // 1000000 queries 1000000 to 1086400.
                 long beforeTimestamp = dayTimestamp + 86400;
-                string checkinUrl = $"https://api.foursquare.com/v2/users/self/checkins/?oauth_token={accessToken}&v=20180721&afterTimestamp={dayTimestamp}&beforeTimestamp={beforeTimestamp}";
 
-                SwarmRoot checkins = Tools.DeserializeFromStream<SwarmRoot>(await Tools.HttpClient.GetStreamAsync(checkinUrl));
-                return checkins.response.checkins.items;
+                // The API returns check-ins in pages, so request pages by offset until the reported
+                // total is reached or a page comes back empty.
+                const int pageSize = 250;
+                List<SwarmCheckin> result = new List<SwarmCheckin>();
+                int offset = 0;
+
+                while (true)
+                {
+                    string checkinUrl = $"https://api.foursquare.com/v2/users/self/checkins/?oauth_token={accessToken}&v=20180721&afterTimestamp={dayTimestamp}&beforeTimestamp={beforeTimestamp}&limit={pageSize}&offset={offset}";
+
+                    SwarmRoot checkins = Tools.DeserializeFromStream<SwarmRoot>(await Tools.HttpClient.GetStreamAsync(checkinUrl));
+                    SwarmCheckin[] items = checkins.response.checkins.items;
+                    result.AddRange(items);
+
+                    if (items.Length == 0 || result.Count >= checkins.response.checkins.count) break;
+                    offset += items.Length;
+                }
+
+                return result.ToArray();
             }
             catch { }
 
             // Reached after any exception, such as a network or parse error or a missing response
-            // part.
+            // part, on any page; a partly loaded day is discarded rather than returned.
             return new SwarmCheckin[0];
 
         }
@@ -146,6 +162,7 @@
 
     public class SwarmCheckins
     {
+        public int count { get; set; }
         public SwarmCheckin[] items { get; set; }
     }
 
